A level has no notion of being finished. The progress bar can fill completely, but nothing marks the moment. No panel or sound appears, and nothing is saved to say the place was completed. The only milestone today is the unlock of the next place, at just over half of the maximum, so players get no reward for finding everything. Menus also cannot tell which places are done. When the score reaches the level's maximum, the game should celebrate once, remember per scene that the level was completed, and offer a way to query that from other screens.

The scoring flow runs like this. Interaction objects call the Count methods, and each adds to levelCurrentScore and then calls UpdateLevelProgress. UpdateLevelProgress divides by levelMaxScore, sets LevelCompleteBar.fillAmount, bounces the star and saves the best fraction under LevelProgressSavePrefix plus the scene name. At the end it calls CheckLevelUnlock. That method is the only place where a threshold has any effect. It shows LevelUnlockedPanel once the fraction is strictly above MinLevelUnlock, guarded by LevelUnlockShown so the panel appears once per load. After that, a player who goes on to collect every point sees the bar reach full and nothing more. The field is named LevelCompleteBar, yet completion has no consequence.

The saved data has the same gap. The best fraction is stored as a float, so a menu wanting to tick off finished places would need to read that float and compare it to 1. Float comparison is fragile. The fraction comes from integer scores, but a value like 29/30 against 30/30 only separates cleanly if every reader repeats the same test. A plain per-scene completion flag is easier for other screens to use.

I want a second milestone beside the unlock. It fires once per scene load when the score reaches the maximum. It saves an integer flag under a new public prefix, in the same style as LevelProgressSavePrefix, for example level_complete_Farm for the Farm scene. It shows an optional panel, plays an optional clip, and sends an analytics event named like the existing "level" event that Start already sends. A public static query lets menus ask whether a scene has been completed without knowing the key format.

I test integers, levelCurrentScore >= levelMaxScore, rather than val >= 1. The check also requires levelMaxScore > 0. A scene with no ItemInteract, AchievementHandler or PeopleBehavior objects has a maximum of 0. Today the division there gives NaN or infinity, and a float test against 1 could then pass or fail by accident. The integer test simply never completes such a scene, which seems right for a scene with nothing to score. I use >= rather than == because of a property CountItemInteraction already has: an ungrouped item scores on every call. The current score can therefore pass the maximum. With the maximum of 80 from the comment example, repeating one ungrouped item can push the score from 70 to 80 and then 90. An equality test would fire at 80 but would miss a jump past 80, so >= catches both.

That same property means "complete" follows the bar exactly. It does not prove that every distinct item was touched, because repeats of an ungrouped item fill the bar too. I accept that deliberately. The completion moment should match what the player sees on the bar, and changing how items score is a separate question that would also shift the unlock timing and the saved progress values.

The new check goes right after CheckLevelUnlock in UpdateLevelProgress. It therefore runs on every score change, even when the best fraction did not rise, just as the unlock check does. I keep it in its own method rather than folding it into CheckLevelUnlock. The unlock logic depends on LevelDict, placeUnlockOrder and the store, and completion depends on none of these. Completion must also work on scenes the unlock ignores, such as Playground, where nextLevelName stays empty.

A bool beside LevelUnlockShown keeps the celebration to once per scene load. I do not suppress it on replays of a scene that is already completed. The saved flag is for menus, and finishing the level again can still be celebrated. Unlike the unlock, there is nothing the store could already have granted. The flag is written with SetInt and saved right away, so a quit straight after completion does not lose it. The progress float is written without an immediate Save, so the completion flag is stricter here, and I think that is worth it for a one-off event.

The panel and the clip are new public fields placed next to LevelUnlockedPanel, and both are optional. Existing scenes and tests build Game objects without them, and completion must not throw there. So both uses are wrapped in the same truthiness checks that ShowRatingPopup uses for RatePanel and Start uses for the camera. The clip plays through GetComponent<AudioSource>().PlayOneShot, as PlayThudSound and PlayCoinCollectSound do. I do not stop time. The unlock path already schedules StopTime 2.1 seconds later, and a second freeze could leave the player stuck behind two panels. If both milestones fire in the same call, for instance when a small level jumps from below half to full, both panels show. The completion panel needs no timer.

A public HideLevelCompletePanel next to HideLevelUnlockPanel gives the panel's close button something to call. It is public because UI buttons are wired in the inspector. It also carries a null check, since the panel is optional. The static IsLevelComplete(sceneName) reads the flag with a default of 0, so a scene never completed reports false.

The file header says UpdateLevelProgress may unlock the next place, and that would now be incomplete. I extend it to mention completion, and add a comment above the CheckLevelComplete call in UpdateLevelProgress to match. The existing comment about running on every score change stays true.

Nothing existing changes behaviour. The bar value, the saved progress, the unlock condition, the rating popup and StopTime scheduling are all as before. Take a level with a maximum of 30 and a score of 20. The progress key is set to 20/30 and the unlock panel opens above the default MinLevelUnlock of 0.5, exactly as now, and no completion happens because 20 < 30. At 30, the present code only sets the bar to 1 and saves 1 as progress. With the new lines it does the same, then also sets level_complete_Game to 1, shows the panel if one is assigned and sends the event. A later call at 40 does nothing more for completion, because the shown flag is set.

A test should pin these points. No completion flag exists below the maximum. The flag is set and the panel is active once the score reaches the maximum. IsLevelComplete returns true for that scene name and false for an untouched one. A Game without a panel or clip completes without throwing. A scene with a maximum of 0 never reports completion. The existing assertions on progress values, unlock and rating panels should pass unchanged.

@@ -3,8 +3,9 @@
  * session score, applies sound and camera settings, totals the level's maximum score from scene
  * objects and reads saved progress. Interaction objects report through the Count methods; each
  * adds to levelCurrentScore and calls UpdateLevelProgress, which fills the progress bar, saves the
- * best fraction per scene and may unlock the next place. PetName, CurrentPetType and
- * CurrentAccessory are static and read in Awake, so they must be set before the scene loads.
+ * best fraction per scene, may unlock the next place and marks the level complete once the score
+ * reaches the maximum. PetName, CurrentPetType and CurrentAccessory are static and read in Awake,
+ * so they must be set before the scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,11 @@
 	/// scene.
 	/// </summary>
 	public static string LevelProgressSavePrefix = "level_progress_";
+	/// <summary>
+	/// Prefix of the PlayerPrefs key set to 1 once a scene's score has reached its maximum, e.g.
+	/// level_complete_Farm for the Farm scene.
+	/// </summary>
+	public static string LevelCompleteSavePrefix = "level_complete_";
 	public static Game Instance;
 
 	public static bool GooglePlayInited = false;
@@ -151,6 +157,10 @@
 	public GameObject LevelUnlockedPanel;
 	//the min level unlock for the next level
 	public float MinLevelUnlock = 0.5f;
+	//optional, shown when the level score reaches its maximum
+	public GameObject LevelCompletePanel;
+	//optional, played once when the level is completed
+	public AudioClip LevelCompleteAudioClip;
 
 	//Time Trial Mode
 	public GameObject TimeTrialPanel;
@@ -176,6 +186,11 @@
 	/// Set once the unlock panel has been shown, so it appears at most once per scene load.
 	/// </summary>
 	bool LevelUnlockShown;
+
+	/// <summary>
+	/// Set once the level has been completed, so completion is celebrated at most once per scene load.
+	/// </summary>
+	bool LevelCompleteShown;
 
 	private Text LoadLevelLabel;
 	private GameObject HomeLabel;
@@ -358,6 +373,8 @@
 		}
 		// Runs on every score change, including changes that did not raise the best.
 		CheckLevelUnlock();
+		// Completion is checked after the unlock, so both panels can open on the same change.
+		CheckLevelComplete();
 	}
 
 	void CheckLevelUnlock()
@@ -394,6 +411,44 @@
 		}
 	}
 
+	void CheckLevelComplete()
+	{
+		// The level is complete once the score reaches the maximum from CalculateLevelPoints.
+		// Integers are compared so a scene with a maximum of 0 never completes, and >= still
+		// fires when repeated ungrouped items push the score past the maximum.
+		if(LevelCompleteShown || levelMaxScore <= 0 || levelCurrentScore < levelMaxScore)
+		{
+			return;
+		}
+		LevelCompleteShown = true;
+		Debug.Log(string.Format("Level complete {0}", Application.loadedLevelName));
+		// Saved straight away so menus can show the place as done even if the game quits now.
+		PlayerPrefs.SetInt(LevelCompleteSavePrefix + Application.loadedLevelName, 1);
+		PlayerPrefs.Save();
+
+		if(LevelCompleteAudioClip)
+		{
+			GetComponent<AudioSource>().PlayOneShot(LevelCompleteAudioClip);
+		}
+		if(LevelCompletePanel)
+		{
+			LevelCompletePanel.SetActive(true);
+		}
+
+		UnityEngine.Analytics.Analytics.CustomEvent("level_complete", new Dictionary<string, object>
+		{
+			{"name", Application.loadedLevelName}
+		});
+	}
+
+	/// <summary>
+	/// True once the given scene has been completed in any earlier or current play.
+	/// </summary>
+	public static bool IsLevelComplete(string sceneName)
+	{
+		return PlayerPrefs.GetInt(LevelCompleteSavePrefix + sceneName, 0) == 1;
+	}
+
 	void StopTime()
 	{
 		Time.timeScale = 0;
@@ -485,6 +540,14 @@
 	void HideLevelUnlockPanel()
 	{
 		LevelUnlockedPanel.SetActive(false);
+	}
+
+	public void HideLevelCompletePanel()
+	{
+		if(LevelCompletePanel)
+		{
+			LevelCompletePanel.SetActive(false);
+		}
 	}
 
 	void LoadPet()
